When a graph project cannot set up one of its nodes, the error does not say which node failed. Bad parameter JSON surfaces as a bare parser error, a failing child creation as a generic reflection error, and an unusable child context is passed along silently. Each of these should fail right there with an InvalidOperationException naming the node and its activity and keeping any underlying cause.

CreateChild has three ways to go wrong between reading a node's parameters and registering its context, and none of them tells the reader which node was involved. JsonParameters.Parse runs unguarded, so whatever it throws goes up with no mention of the node. The child is created through method.Invoke, which wraps anything thrown by the target in a TargetInvocationException whose own message says only that the target of an invocation failed. Finally, the result goes through "child as IActivityContext", which turns a null or an unexpected object into null and hands that to GraphProjectNodeContext without complaint. In a graph with many nodes, that leaves the person running the project guessing.

Take a node whose Uid is n7, whose activity type is CopyActivity and whose ActivityParametersJson is a truncated object such as {"a":. Today, if the parser rejects it, the caller gets the parser's exception alone. With the new lines the caller gets an InvalidOperationException whose message names node 'n7' and activity 'CopyActivity', followed by the parser's text, with the original as InnerException. If the same node has good JSON but the child creation throws an ArgumentException, today it arrives as a TargetInvocationException; afterwards it is an InvalidOperationException with the same identification and the ArgumentException directly as its cause.

I considered rethrowing the inner exception of the reflection call unchanged, which would remove the wrapper but still leave the node anonymous. Wrapping with the Uid and the type name serves both needs, and using one exception type for all three cases gives callers a single thing to expect. I unwrap only TargetInvocationException around the call, because that is the type that carries the target's own failure; I fall back to the wrapper itself if it has no inner exception. Around the parsing I catch Exception, since I do not want to tie this method to the parser's exception types. The Union and ToList stay inside the guarded block, so a parser that yields its values lazily is covered as well.

The last case changes from silent to loud. If the creation returns something that is not an IActivityContext, including null, the method now stops before Nodes.Add, so no entry with a null context is left for later nodes to trip over. A usable child still produces the same GraphProjectNodeContext, appended and returned as before. The messages are in Portuguese, matching the status texts the engine already sets. The visible difference for callers is the exception type, so it belongs in the method's documentation. Whether any caller catches TargetInvocationException or a parser exception specifically still has to be checked, though that seems unlikely.

Tests should pin down that malformed JSON yields an InvalidOperationException containing the Uid and the activity type name, with the parser's exception inside; that an exception from the parent's CreateChild appears as the direct InnerException; and that Nodes is unchanged after each failure, including a null child. A node with empty parameters should still be created without touching the parser.

@@ -43,6 +43,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Cria o contexto filho de um nó e o adiciona à lista de nós do projeto.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Os parâmetros do nó são inválidos ou o contexto da atividade não pôde ser criado.
+        /// </exception>
         public GraphProjectNodeContext CreateChild(GraphProjectNode node)
         {
             var activity = node.Activity;
@@ -72,12 +78,34 @@
             var parsedParameters = new List<ParameterValue>();
             if (!string.IsNullOrEmpty(node.ActivityParametersJson))
             {
-                parsedParameters = parsedParameters.Union(JsonParameters.Parse(node.ActivityParametersJson)).ToList();
+                try
+                {
+                    parsedParameters = parsedParameters.Union(JsonParameters.Parse(node.ActivityParametersJson)).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Não foi possível ler os parâmetros do nó '{node.Uid}' (atividade '{type.Name}'): {ex.Message}", ex);
+                }
             }
 
-            var child = method.Invoke(ActivityContext, new object[] { activity, resources, parsedParameters });
+            object child;
+            try
+            {
+                child = method.Invoke(ActivityContext, new object[] { activity, resources, parsedParameters });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection hides the real failure behind a wrapper, so the cause is taken out of it.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException($"Não foi possível criar o contexto do nó '{node.Uid}' (atividade '{type.Name}'): {cause.Message}", cause);
+            }
 
-            var result = new GraphProjectNodeContext(node, child as IActivityContext);
+            if (!(child is IActivityContext childContext))
+            {
+                throw new InvalidOperationException($"A criação do nó '{node.Uid}' (atividade '{type.Name}') não retornou um contexto de atividade válido.");
+            }
+
+            var result = new GraphProjectNodeContext(node, childContext);
 
             Nodes.Add(result);
             return result;
